Errors for a malformed schema.ini are hard to act on. A bad ColN entry fails without saying which column, file or section it sits in, and a negative width gets the same text as a non-numeric one, although a clearer text exists. An invalid Format is reported without its value, and a Format inherited from the global "schema.ini" section is blamed on the table's section. These messages should identify the offending entry or value, where it comes from and what is wrong with it. Error codes, and which schemas are accepted, should stay as they are.

The parser rejects bad input in several places, but its messages describe the rule that is broken and not the text that breaks it. "Cannot parse attribute." and "Column index should start from 1 and be a valid integer." are fixed strings. The person reading them has a file that may hold many sections with many ColN keys, and nothing in the text narrows that down. The quoted-name check does slightly better, because it prints the character it trips over, but a single character is rarely enough to search for.

The width check has a more specific fault. It parses the width inside a try, and when the value is below zero it throws an exception whose text ends with "Value must be 0 or higher." The catch right below takes System.Exception, so it catches that exception too and replaces it with the general one. The helpful sentence can therefore never reach anyone. A negative width and a width of "abc" look identical from outside.

Take the key Col2 with the value Amount Text Width -5, in section t.csv of data/schema.ini. Under the present lines the message is "Invalid numeric value specified for variable: [width]." Under the new lines it is "Invalid numeric value specified for variable: [width]. Value must be 0 or higher. Column entry: [Col2=Amount Text Width -5], schema: [data/schema.ini], section: [t.csv]." With Width abc the middle sentence is absent, and the rest tells the reader which entry to open.

For the width I replace the try and catch with int.TryParse followed by a separate comparison. TryParse on a string applies the same number style and culture as int.Parse, so the same values pass and the same values fail, including one too large for an int, which still lands in the first branch. Keeping the try and rethrowing selectively would also work, but it needs two kinds of catch to express what two plain conditions say directly. The comment above the old block describes the swallowing, so it has to change along with the behaviour.

The column parser is static and knows neither the path nor the section. The obvious alternative is to wrap the call in the Col* loop, catch whatever comes out and throw a new exception with the location attached. I decide against that because the wrapper has to choose an error code. The entry errors here carry "300" while the format errors carry "SchemaIni", and a wrapper would flatten whatever code it receives into one. Code elsewhere may look at that value, so I prefer to leave each throw with the code it already has.

Instead I give the parser a private overload of b with an origin argument, and the public three-argument b forwards to it with null. Its signature and its results for valid entries stay the same; only the error texts grow. When the origin is null the message still shows the key and value, and simply leaves out the schema and section. The loop passes both, since schemaPath and section are at hand there.

The descriptive tail is built once, at the top of the overload, before anything else touches expr. That placement matters because the character loop probably works on an adjusted copy of the value, and I want the message to show what the user wrote. The cost is one short concatenation per column entry, which is negligible beside parsing it. It is plain concatenation, so braces in a column name cannot be mistaken for placeholders.

The quoted-name error is raised in processChar, not in b, so the tail has to travel there as one more parameter. That touches all three calls. The call in the space branch can never trigger the error, because endString is set to false just before it, but a uniform parameter list is better than an optional argument that hides which callers forgot it. For an entry such as "Amount"x Text, the present text is "Expected end of string, found: [x]." and the new one continues with the whole entry.

The format errors share one sentence, repeated three times, that names the path and the section but neither the value nor the reason. The three causes are quite different: parentheses missing or in the wrong order, nothing between them, or a format name that is not recognised. I collect the sentence in a small InvalidFormat method that adds formatSpec and a reason supplied by each throw. Having the method return the exception, with the caller throwing it, keeps the control flow plain to the reader and to the compiler at each site.

There is also the question of which section to name. The value being judged is formatSpec, and it is probably filled from the global "schema.ini" section first and overridden by the table section only when that one has a Format of its own. The present message always names the table section, which then sends the reader to a place with no Format line at all. The new method checks whether the chosen section has a Format and names "schema.ini" when it does not. A built-in default cannot cause confusion here as long as it is itself a valid format, which is probably the case.

For example, suppose the global section holds Format=Delimited; and the table section t.csv has none. Today the text is "Invalid format specified in: [data/schema.ini] at section [t.csv]". Afterwards it reads "Invalid format specified in: [data/schema.ini] at section [schema.ini]. Found: [Delimited;]. Delimited needs its delimiter in parentheses, as in Delimited(;)." The opening words are the same, so anyone searching logs for them still finds the entry.

Tests should pin the two width texts apart, with -5 and abc, and confirm that a width of 0 is still accepted. They should check that Col0 and a stray character after a closing quote both report the full entry, with the location when read from a schema and without it through the public b. For formats, Delimited; and Delimited() and an unknown name should each give their own reason, and a bad Format should be tried in both the global and the table section to verify the section named. It is also worth asserting that the codes remain "300" and "SchemaIni".

@@ -212,11 +212,22 @@
         /// quoted, which lets it contain spaces, and width is the only attribute used.
         /// </summary>
         public static RSBItem b(sG conx, string k, string expr) {
-
+            return b(conx, k, expr, null);
+        }
+
+        /// <summary>
+        /// Does the parsing for the public b. The errors for a malformed entry quote the key and
+        /// the value as written, followed by origin, which tells where the entry was read; a null
+        /// origin is left out.
+        /// </summary>
+        private static RSBItem b(sG conx, string k, string expr, string origin) {
+
+            // Built before expr is changed below, so that the errors show the entry as written.
+            string context = " Column entry: [" + k + "=" + expr + "]" + (origin == null ? "" : ", " + origin) + ".";
             int pos = -1;
            
             if (!k.ToLower().StartsWith("col")) {
-                throw new RSBException("300", "Cannot parse attribute.");
+                throw new RSBException("300", "Cannot parse attribute." + context);
             }
 
             try {
@@ -228,7 +239,7 @@
             // Both a failed parse and a key such as "Col0" leave pos at -1, so both are rejected
             // here.
             if (pos == -1) {
-                throw new RSBException("300", "Column index should start from 1 and be a valid integer.");
+                throw new RSBException("300", "Column index should start from 1 and be a valid integer." + context);
             }
             
             var col = new jNx();
@@ -281,7 +292,7 @@
                         } else {
                             endString = false;
                             if (td == 0) {
-                                processChar(col, type, name, value, td, endString, ch, qm);
+                                processChar(col, type, name, value, td, endString, ch, qm, context);
                             }
                         }
 
@@ -308,13 +319,13 @@
                             td++;                        
                         }
                         else {
-                            processChar(col, type, name, value, td, endString, ch, qm);
+                            processChar(col, type, name, value, td, endString, ch, qm, context);
                         }
                         break;
 
                     default:
                         backslash = false;
-                        processChar(col, type, name, value, td, endString, ch, qm);
+                        processChar(col, type, name, value, td, endString, ch, qm, context);
                         break;
                 }
                
@@ -341,15 +352,13 @@
             if (attsValues.ContainsKey("width")) {
                
                 var w = attsValues.S("width").ToString();
-                // A negative width throws inside the try and is caught there as well. As a result,
-                // both a negative and an unparsable width surface with the general width message.
-                try {
-                    if (int.Parse(w) < 0) {
-                        throw new RSBException("300", "Invalid numeric value specified for variable: [width]. Value must be 0 or higher.");
-                    }
-                }
-                catch (System.Exception) {
-                    throw new RSBException("300", "Invalid numeric value specified for variable: [width].");    
+                // An unparsable width and a negative one are reported with different messages.
+                int width;
+                if (!int.TryParse(w, out width)) {
+                    throw new RSBException("300", "Invalid numeric value specified for variable: [width]." + context);
+                }
+                if (width < 0) {
+                    throw new RSBException("300", "Invalid numeric value specified for variable: [width]. Value must be 0 or higher." + context);
                 }
                 
                 // ddd is the descriptor for code dt; its C value supplies NumericScale for the
@@ -392,9 +401,9 @@
         /// name when q is 0 and to value otherwise. A character arriving right after a closing
         /// quote is rejected, so "Name"x fails on x.
         /// </summary>
-        private static void processChar(jNx col, jNx type, jNx name, jNx value, int groupIndex, bool endString, char ch, int q) {
+        private static void processChar(jNx col, jNx type, jNx name, jNx value, int groupIndex, bool endString, char ch, int q, string context) {
             if (endString) {
-                throw new RSBException("300", "Expected end of string, found: [" + ch + "].");                                
+                throw new RSBException("300", "Expected end of string, found: [" + ch + "]." + context);
             }
 
             switch (groupIndex) {
@@ -589,29 +598,42 @@
                         // first "(" and at the last ")" are passed to jNR.L (10 and 11 for
                         // "Delimited(;)"), and an empty result is rejected.
                         if (!formatSpec.Contains("(") || !formatSpec.Contains(")") || formatSpec.IndexOf("(") > formatSpec.LastIndexOf(")"))
-                            throw new RSBException("SchemaIni", KK.Ch("Invalid {0} specified in: [{1}] at section [{2}]", "format", schemaPath, section));
+                            throw InvalidFormat("Delimited needs its delimiter in parentheses, as in Delimited(;).");
                             
                         string d = jNR.L(formatSpec, formatSpec.IndexOf("(") + 1, formatSpec.LastIndexOf(")"));
                         if  (d.Length < 1) {
-                            throw new RSBException("SchemaIni", KK.Ch("Invalid {0} specified in: [{1}] at section [{2}]", "format", schemaPath, section));
+                            throw InvalidFormat("The delimiter between the parentheses is empty.");
                         }
                         delimiter = d;
                         
                         
                     }
                 } else {
-                        throw new RSBException("SchemaIni", KK.Ch("Invalid {0} specified in: [{1}] at section [{2}]", "format", schemaPath, section));
+                        throw InvalidFormat("Expected CSVDelimited, TabDelimited, FixedLength or Delimited(x).");
                 }
 
                 // Every key matching Col* except ColNameHeader becomes a column; its ordinal comes
                 // from the number in the key, not from its position in the list.
                 foreach (string che in schema.W(section, "Col*")) {
                     if (!KK.Rd(che, "ColNameHeader")) {
-                        columns.Add(b(connection, che, schema.U(section, che)));    
+                        columns.Add(b(connection, che, schema.U(section, che),
+                            "schema: [" + schemaPath + "], section: [" + section + "]"));
                     }
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Builds the error for a Format value that W() cannot use. It quotes the value, gives the
+        /// reason, and names the section that supplied the value.
+        /// </summary>
+        private RSBException InvalidFormat(string reason) {
+            // Without a Format of its own, the table section inherits the one from the global
+            // "schema.ini" section, so that is the section to correct.
+            string source = KK.aG(schema.U(section, "Format")) ? "schema.ini" : section;
+            string text = KK.Ch("Invalid {0} specified in: [{1}] at section [{2}]", "format", schemaPath, source);
+            return new RSBException("SchemaIni", text + ". Found: [" + formatSpec + "]. " + reason);
         }
 
         /// <summary>
